A Button wired through auto-connection can only ever switch its animator parameter on. Clicking it again writes true a second time, so a panel opened by a button needs a second control to close it, or a Toggle in place of the Button. I want an Inspector option, off by default, that makes each click switch the parameter to the opposite of its current state. The same action should be callable from UI events, as SetTrue and SetFalse are. It must respect the existing parameter selection and clearing options, and existing setups must behave as they do now.

Auto-connection treats the two kinds of control differently. A Toggle hands its new isOn to Set, so it can drive the parameter both ways. A Button is hooked to SetTrue, which can only ever pass true. The click event carries no value, so something has to decide what a click means, and today that decision is fixed.

Take a button with setThisValue at "Open", useObjectName off and the parameter starting false. The first click writes true and the panel opens. The second click writes true again, which changes nothing. With the new option on, the first click reads false and writes true, and the second reads true and writes false. That is the open and close behaviour people expect of a single button.

The main choice is where the current state comes from. The cheap way is a private bool on this component that changes on each click. I don't want that, because this component is not the only possible writer of the parameter. The header says Set can clear every other parameter first, so two buttons on one animator can switch each other off. Suppose the first opens "Inventory" and the second opens "Map" with clearing on. After both are clicked, "Inventory" is false, yet a remembered bool on the first button still says true, and its next click would write false and appear dead. Asking the animator with GetBool avoids that: it reads false and writes true.

Swapping the Button for a Toggle is the other way out that the present code offers. It has a similar weakness, since isOn is state of its own that can drift from the parameter when something else writes it. It also means rebuilding a control just to get a second click to do something. An option on the existing component is smaller and keeps the animator as the only source of truth.

Reading the state means knowing which parameter is the target, and that rule currently lives inside the tail of Set: the object's name if useObjectName is on, otherwise setThisValue if it is not empty, otherwise nothing. If I repeat the rule in the new method, the two copies can diverge, and then a click would read one parameter and write another. So I move the rule into a small private helper, GetTargetName, used by both. It returns null when there is no target, and Set skips the write on null. An object name is still passed through as it stands, so Set writes exactly what it writes today in each of the three cases.

The order of operations matters. Clearing happens before the write, so the value has to be read before Set runs at all; otherwise the clearing could influence what is read. Flip therefore takes the current value first and then calls Set with the opposite. Going through Set also means that turnOffAllOther applies in the same way as for SetTrue and SetFalse, with no second implementation of it. Switching the target off clears the others too, just as a call to SetFalse would.

There is one odd configuration to settle: no target at all, with turnOffAllOther on. A click then works as a "clear everything" button, because Set still does the clearing and merely has nothing to write. I don't want the new option to break that by returning early, so Flip treats a missing target as currently false and still calls Set. GetBool is not called in that case, as there is no name to ask for. A missing animator is different: Flip needs its own check because it reads before Set gets to its guard, and it simply returns, as Set does.

The option is a public bool beside autoConnectToLocalButton, named flipOnClick and false by default. Scenes and prefabs that never stored it should load it as false, and their buttons keep the SetTrue hookup. It only concerns the Button branch in Start. A Toggle already carries a value in both directions, so flipping there would only fight with isOn, and I leave that branch alone. The comments on the field and in Start should say so, because someone may well tick the box on a Toggle and wonder why nothing changes.

Flip is public, takes no arguments and returns nothing, so it can be picked in a UI event list next to SetTrue and SetFalse without using auto-connection. Like autoConnectToLocalButton, the option is read once in Start, so changing it at runtime does not rewire a button that is already hooked. That matches how the auto-connection works now, and I see no need to go beyond it.

For the rest of the program this is purely additive. The card game UI takes this component from an effect object and assigns onCallback, and neither that field nor its type changes. SetTrue, SetFalse and Set keep their signatures and results. The header comment does need mending, since it says a Button's click goes to Set, which is no longer the whole story.

A test should pin down a few things: with the option off, two clicks leave the parameter true; with it on, two clicks give true and then false; and a click after something else has reset the parameter gives true again. It is also worth covering useObjectName with turnOffAllOther, where the second click must end on false, and the case without a target, where the other parameters are still cleared. An animator on an inactive object probably reports false from GetBool, so a flip there would ask for true, the same as a plain click does today; that still has to be checked in the editor.

@@ -1,8 +1,9 @@
 /*
  * Provides animator and screen actions for UI events to call. Set writes one bool parameter and
- * can clear every other parameter first. With auto-connection on, Start hooks a Toggle's value or
- * a Button's click to Set. CloseScreen closes the screen on this object, DestroyMe destroys the
- * object, and TriggerCallback invokes onCallback with null.
+ * can clear every other parameter first. Flip calls Set with the opposite of the value that the
+ * parameter holds now. With auto-connection on, Start hooks a Toggle's value to Set, and a
+ * Button's click to SetTrue or, with flipOnClick, to Flip. CloseScreen closes the screen on this
+ * object, DestroyMe destroys the object, and TriggerCallback invokes onCallback with null.
  */
 using UnityEngine;
 using Thea2;
@@ -15,6 +16,9 @@
     public bool turnOffAllOther;
     public bool useObjectName;
     public bool autoConnectToLocalButton;
+    // Only for an auto-connected Button: each click flips the parameter instead of setting it
+    // true. A Toggle ignores this, as it already passes its own value.
+    public bool flipOnClick;
     public Callback onCallback;
 
     public void Start()
@@ -24,7 +28,8 @@
             var button = GetComponent<UnityEngine.UI.Selectable>();
             if (button != null)
             {
-                // A Toggle passes its new isOn to Set, while a Button always sets true; any other
+                // A Toggle passes its new isOn to Set. A Button has no value of its own, so it
+                // sets true, or flips the current value when flipOnClick is on. Any other
                 // Selectable is left unconnected.
                 if(button is UnityEngine.UI.Toggle)
                 {
@@ -34,7 +39,14 @@
                 else if(button is UnityEngine.UI.Button)
                 {
                     var b = button as UnityEngine.UI.Button;
-                    b.onClick.AddListener(SetTrue);
+                    if (flipOnClick)
+                    {
+                        b.onClick.AddListener(Flip);
+                    }
+                    else
+                    {
+                        b.onClick.AddListener(SetTrue);
+                    }
                 }
             }
         }
@@ -48,6 +60,17 @@
     public void SetFalse()
     {
         Set(false);
+    }
+
+    public void Flip()
+    {
+        if (animator == null) { return; }
+        // The value comes from the animator and not from a remembered click, because other
+        // controls may write the same parameter. It is read before Set, which may clear
+        // parameters. Without a target it counts as false, and Set can still clear the others.
+        string target = GetTargetName();
+        bool current = target != null && animator.GetBool(target);
+        Set(!current);
     }
 
     public void Set(bool value)
@@ -65,16 +88,23 @@
                 }
             }
         }
-        // useObjectName takes precedence, so the parameter named after the GameObject is written
-        // and setThisValue is ignored; with neither, nothing is set.
+        string target = GetTargetName();
+        if (target != null)
+        {
+            animator.SetBool(target, value);
+        }
+    }
+
+    // Name of the parameter that Set writes and Flip reads. useObjectName takes precedence, so
+    // the parameter named after the GameObject is used and setThisValue is ignored; with neither,
+    // the result is null and nothing is set.
+    private string GetTargetName()
+    {
         if (useObjectName)
         {
-            animator.SetBool(gameObject.name, value);
+            return gameObject.name;
         }
-        else if (!string.IsNullOrEmpty(setThisValue))
-        {
-            animator.SetBool(setThisValue, value);
-        }
+        return string.IsNullOrEmpty(setThisValue) ? null : setThisValue;
     }
 
     public void CloseScreen()
